The collection tutorial waits for the Collection button indefinitely. While it waits, the player stays bound and the guide stays on screen. If a player never presses that button, the scene cannot move past the tutorial step.

I want an optional, designer-set time limit for this wait. When the limit runs out, the guide should close and the step should finish just as it does after a button press. By default there should be no limit, so existing scenes behave exactly as they do now. The owner of the tutorial should also be able to tell whether the step ended by timeout or by a real press.

At present, once JudgeStartState sees that the trigger ghost is recorded as found, it starts TaskStartState. That task binds the player, waits for any talk and the terminal animation to finish, and then sets the machine to ExeWaitButton. On its first step, ExeWaitButton shows the Collection guide. On every later step it checks only MyInput.gi().GetButtonDown("Collection"). Only that press hides the guide and moves the machine to ExeEndKeepBind. No other path leads out of the waiting state. The owner learns the tutorial is over through IsEnd and then calls TryEndBind to release the player, so everything downstream waits on that single button.

The gap is that this wait has no upper bound. A player who does not know what the prompt means, or whose controller has no mapping for "Collection", stays bound with the guide up for as long as the scene runs. I want the designer to be able to set a time after which the step finishes anyway. I want the default to leave today's behaviour untouched.

I am adding a public float, mWaitButtonTimeout, next to the existing inspector fields and giving it a default of 0. Any value of zero or less means the step waits forever, exactly as now. Because every scene that already has this component gets the default, nothing changes for them unless a designer sets a value. A private float, mWaitButtonElapsed, holds the time spent in the waiting state.

The timer lives inside ExeWaitButton and does not run as a separate awaited delay in TaskStartState. That task has already finished by the time the machine is in ExeWaitButton, and the button check runs in the per-step method, so the timeout belongs in the same place. Putting it there keeps both exits from the state side by side. A parallel UniTask.Delay would race with the state machine and would need cancelling when the button is pressed, which the per-step check avoids.

The elapsed time is reset to 0 inside the existing IsFirstStep block, next to where the guide is shown. That way it restarts every time the machine enters ExeWaitButton, even when the tutorial runs a second time. On every step, including the first, if mWaitButtonTimeout is positive, Time.deltaTime is added. Once the elapsed time reaches the limit, the state does what the button branch does: it hides the guide with ActionGuideCtrl.gi().HideGuide() and sets ExeEndKeepBind. The player stays bound, so TryEndBind and IsEnd work unchanged and the owner's flow of checking IsEnd and then calling TryEndBind needs nothing new. Accumulating Time.deltaTime assumes MyUpdate is driven once per frame, which is probably how the owner calls it.

The owner may want to treat a timeout differently from a real press, for example by not counting the tutorial as understood. For that I am adding a private mEndedByTimeout flag and a public IsEndedByTimeout query placed beside IsEnd. The flag is cleared in JudgeStartState just before the task is started and set only in the timeout branch. It survives TryEndBind, so the owner can still read it after releasing the player. IsEnd itself keeps returning the same thing, so no existing caller changes.

The button branch is checked before the timer and returns early, so a press on the very frame the limit would be hit still counts as a press and leaves the flag false. Where both would fire on one frame, the order decides, and the player's real input wins. A negative timeout falls under the "zero or less" rule and disables the limit rather than ending the step at once. The first step already adds time, because the increment runs on that same step after the reset and the button check. The header comment says the waiting state shows the guide "until the Collection button is pressed", and that needs amending to mention the optional timeout.

For an example, take mWaitButtonTimeout at 5 with frames of about 0.02 seconds. Today a player who never presses Collection stays in ExeWaitButton indefinitely and IsEnd never turns true. With the limit, mWaitButtonElapsed passes 5 after roughly 250 frames, the guide is hidden, and the state becomes ExeEndKeepBind, so IsEnd is true and IsEndedByTimeout is true. With mWaitButtonTimeout left at 0, the timer branch never runs, and the result is the same as today: only the Collection press ends the step, with IsEndedByTimeout false.

A test should pin down several cases. With the default of 0, the state never leaves ExeWaitButton without a press. With a positive limit, the state reaches ExeEndKeepBind after the limit and the guide is hidden. A press before the limit ends the step with IsEndedByTimeout false. Starting the tutorial again through JudgeStartState clears the flag, and re-entering ExeWaitButton clears the elapsed time.

@@ -2,8 +2,9 @@
  * Runs a short tutorial step as a state machine that the owner drives through MyUpdate.
  * JudgeStartState starts it once the save data records the trigger ghost as found. The async task
  * then binds the player, waits out any talk and a terminal animation, and moves to a waiting state
- * that shows a guide until the Collection button is pressed. The player stays bound in the end
- * state until TryEndBind releases them.
+ * that shows a guide until the Collection button is pressed, or until mWaitButtonTimeout seconds
+ * pass when that is greater than zero. The player stays bound in the end state until TryEndBind
+ * releases them; IsEndedByTimeout tells whether the wait ended by time rather than by the button.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class SceneStateTutorialCollection : SmBehaviour {
     public Vector3 mGuideOffsetPlayerCollection;
     public GhostBase mGhostTutorialTrigger;
+    // Seconds the guide waits for the Collection button before the step ends by itself.
+    // Zero or less waits forever.
+    public float mWaitButtonTimeout = 0f;
+
+    private float mWaitButtonElapsed;
+    private bool mEndedByTimeout;
 
     private void Awake() {
         this.Set(new SmExe(this.ExeIdle));
@@ -26,6 +33,7 @@
             PlaySaveData.gi().IsFindGhost(mGhostTutorialTrigger.mCollectGhostInfo.name)) {
             // The task, not this method, moves the machine on to ExeWaitButton once the talk and
             // animation are over.
+            mEndedByTimeout = false;
             this.SetTask(TaskStartState());
             return true;
         }
@@ -45,6 +53,11 @@
         return this.IsState(new SmExe(this.ExeEndKeepBind));
     }
 
+    public bool IsEndedByTimeout() {
+        // Stays readable after TryEndBind until the tutorial is started again.
+        return mEndedByTimeout;
+    }
+
     private void ExeIdle() {
 
     }
@@ -59,6 +72,7 @@
 
     private void ExeWaitButton() {
         if(this.IsFirstStep()) {
+            mWaitButtonElapsed = 0f;
             ActionGuideCtrl.gi().ShowGuide(Player.Instance, eActionTips.Collection, mGuideOffsetPlayerCollection, false);
         }
 
@@ -67,6 +81,16 @@
             this.Set(new SmExe(this.ExeEndKeepBind));
             return;
         }
+
+        if(mWaitButtonTimeout > 0f) {
+            mWaitButtonElapsed += Time.deltaTime;
+            if(mWaitButtonElapsed >= mWaitButtonTimeout) {
+                ActionGuideCtrl.gi().HideGuide();
+                mEndedByTimeout = true;
+                this.Set(new SmExe(this.ExeEndKeepBind));
+                return;
+            }
+        }
     }
 
     private void ExeEndKeepBind() {
